The image quality state is exposed only as five separate booleans (100, 75, 50, 25, auto). Anything that wants to know "which quality is on" has to read all five and work it out. Worse, each handler flips the flags one at a time, and every flip notifies immediately. A listener reacting to one of them can therefore see two flags true, or none, partway through an update.

The object should also expose the current level as one bindable value. That value should change only once the flags have settled, and it should report "none yet" before the first quality event arrives.

Today the quality state lives in five independent booleans: IsImageQuality100Active, IsImageQuality75Active, IsImageQuality50Active, IsImageQuality25Active and IsImageQualityAutoActive. Each has the same compare-then-notify setter. Each of the five processor handlers writes all five flags in sequence. The doc comment on the 100 flag states the intended invariant: all five are false before the first quality event, and exactly one is true after any handler completes. That invariant only holds once a handler has finished, though. While it runs, each setter fires OnPropertyChanged as soon as its own value changes.

The comments in the handlers already point at the awkwardness. The 100 handler sets its flag true before clearing the others. A listener notified of IsImageQuality100Active can still read, say, IsImageQuality50Active as true. The 25 handler turns 25 on before turning auto off, so the same overlap happens there. The auto handler is the only one that clears the fixed levels first. Even there, a listener on any of the four "false" notifications briefly sees no level active at all.

Concretely, suppose the last event was ImageQuality50 and ImageQuality100 now arrives. The first notification is IsImageQuality100Active going to true. At that moment IsImageQuality50Active is still true. Only after the next statements run does the 50 flag clear and raise its own notification. Any consumer that tries to derive "the current level" from these notifications sees an inconsistent state for one callback.

Apart from the transient state, there is a usability gap. A view or view model that needs a single value has to reimplement the five-way decision itself. That might be to show a label, to pick a radio item, or to compare against a requested level. The owner of this object, StreamerViewModel, simply creates it with the processor and exposes it as a property. Consumers probably bind to the individual flags today, and nothing offers them a single value.

What I want is one additional bindable property that names the active level. It should be assigned as the very last statement of each quality handler, after all five flags hold their final values. Its change notification then fires only when the whole set is consistent. Before any quality event it should say that no level is known yet, which matches "all five false".

For the type I am choosing a small enum with six members: None, Quality100, Quality75, Quality50, Quality25 and Auto. I am nesting it inside ImageQualityDetails rather than declaring it at namespace level. That keeps the new name from clashing with anything else in the FeatureDetails namespace, which I have not checked. None comes first, so it is the enum's default value and the backing field starts at None without any extra work.

I considered an integer percentage instead, with null for auto or unknown. It conflates two different states into null, and it invites magic numbers in bindings. I also considered rewriting the five handlers around a single helper that takes the level and sets every flag from it. That would be tidier, but it would change the order in which the existing flag notifications fire. For example, the 100 handler's "true first, then clear" order would become something else. The existing comments document those orders, and listeners may depend on them. So I leave every flag assignment exactly where it is and only append one assignment per handler.

The new property follows the file's style exactly. It has a private backing field with an underscore-prefixed name, and a public getter and setter. The setter compares before assigning and calls OnPropertyChanged with the property name as a string literal. The class-level doc comment promises that every public setter behaves this way, and the new one keeps that promise. Repeating the same quality event therefore produces no notification on the new property, just as it produces none on the flags.

In the constructor I add an explicit ActiveImageQuality = ImageQualityLevel.None alongside the other initial assignments. It is redundant with the default, but it documents the starting state next to the others. The comment there says that of "these seven assignments" only the first changes a value. With the new line there are eight, so I update the count. The statement itself stays true: None equals the default, so no notification fires for it.

The header comment at the top of the file describes each quality handler as marking one level active and clearing the other four. I extend it to mention that the handler then records the level as a single value. I also extend the doc comment on the 100 flag, which states the single-choice invariant, to say that the new property names whichever flag is true. That keeps the two descriptions of the state in one place.

Edge cases. The Mac and Linux handlers only touch IsImageQualityAutoSupported, so they leave ActiveImageQuality alone, just as they leave IsImageQualityAutoActive alone. If auto was active when a Mac agent connects, the new property keeps reporting Auto. That is consistent with the flags. UpdateAllowImageQualityAutoChange does not touch the active level either.

After UnsubscribeAllEvents runs, no handler is attached any more. ActiveImageQuality keeps its last value exactly as the flags do, so the header's "flags keep their last values" applies to it too. If the constructor throws, for instance because the processor is null, the earlier assignments have already run and the property stays at None. The catch path is unchanged.

The setter is public like all the others. A caller could write ActiveImageQuality without touching the flags and desynchronise them. The same is already true of each flag individually, so I keep the file's convention rather than making this one property special.

Two examples under the new code. From a fresh object, an ImageQualityAuto event clears the four fixed flags (no notifications, since they are already false) and sets IsImageQualityAutoActive true (one notification). It then sets ActiveImageQuality from None to Auto, which is one more notification, arriving after the flag change. Then ImageQuality100 arrives. IsImageQuality100Active becomes true and notifies, and IsImageQualityAutoActive becomes false and notifies. Only then does ActiveImageQuality move from Auto to Quality100 and notify. A listener on that last notification sees the 100 flag true and the other four false. A second ImageQuality100 event changes nothing and raises nothing.

A test should pin down a few things. A new instance reports None. Each of the five events maps to the matching enum member. For each event, the new property's notification is raised after all flag notifications of that handler, and at that moment exactly one flag is true and it matches the reported level. A repeated event raises no notification on the new property. After UnsubscribeAllEvents, further quality events leave both the flags and the new value untouched.

@@ -2,7 +2,8 @@
  * Keeps the viewer's image quality state as bindable flags that follow events from the rendering
  * engine message processor. The constructor stores the processor and subscribes one handler to
  * each quality, agent-platform, permission and teardown event. Each quality handler marks one of
- * five levels (100, 75, 50, 25, auto) active and clears the other four. A Mac or Linux agent
+ * five levels (100, 75, 50, 25, auto) active, clears the other four, and then records that level as a
+ * single ActiveImageQuality value. A Mac or Linux agent
  * connection turns auto support off. When the processor raises UnsubscribeAllEvents, all these
  * handlers are detached, including that one, and the flags then keep their last values.
  */
@@ -55,6 +56,7 @@
         /// <summary>
         /// The five IsImageQuality...Active flags form a single choice: all five are false before
         /// the first quality event, and exactly one is true after any quality handler completes.
+        /// ActiveImageQuality names that one flag, or None before the first quality event.
         /// </summary>
         public bool IsImageQuality100Active
         {
@@ -92,6 +94,33 @@
         {
             get { return _IsImageQualityAutoActive; }
             set { if (_IsImageQualityAutoActive != value) { _IsImageQualityAutoActive = value; OnPropertyChanged("IsImageQualityAutoActive"); } }
+        }
+
+        /// <summary>
+        /// The image quality level last reported by the rendering engine, as one value instead of
+        /// five flags. None means no quality event has arrived yet.
+        /// </summary>
+        public enum ImageQualityLevel
+        {
+            None,
+            Quality100,
+            Quality75,
+            Quality50,
+            Quality25,
+            Auto
+        }
+
+        private ImageQualityLevel _ActiveImageQuality;
+
+        /// <summary>
+        /// Mirrors the five IsImageQuality...Active flags as a single value. Each quality handler
+        /// assigns it only after all five flags hold their final values, so a listener notified of
+        /// this property never sees a half-updated set of flags.
+        /// </summary>
+        public ImageQualityLevel ActiveImageQuality
+        {
+            get { return _ActiveImageQuality; }
+            set { if (_ActiveImageQuality != value) { _ActiveImageQuality = value; OnPropertyChanged("ActiveImageQuality"); } }
         }
 
         public ImageQualityDetails(RenderingEngineMsgsProcessor RenderingEngineMsgsProcessor)
@@ -102,8 +131,8 @@
                 // and the catch hands the exception to the crash handler with nothing subscribed.
                 this.RenderingEngineMsgsProcessor = RenderingEngineMsgsProcessor;
 
-                // The backing fields already default to false, so of these seven assignments only
-                // this first one changes a value and calls OnPropertyChanged.
+                // The backing fields already default to false (and None for the level), so of these
+                // eight assignments only this first one changes a value and calls OnPropertyChanged.
                 IsImageQualityAutoSupported = true;
                 AllowImageQualityAutoChange = false;
                 IsImageQuality100Active = false;
@@ -111,6 +140,7 @@
                 IsImageQuality50Active = false;
                 IsImageQuality25Active = false;
                 IsImageQualityAutoActive = false;
+                ActiveImageQuality = ImageQualityLevel.None;
 
                 // Both platform events have the same effect in this class: each clears auto
                 // support.
@@ -177,6 +207,8 @@
                 IsImageQuality50Active = false;
                 IsImageQuality25Active = false;
                 IsImageQualityAutoActive = true;
+                // Set last, once all five flags are final.
+                ActiveImageQuality = ImageQualityLevel.Auto;
             }
             catch (Exception e)
             {
@@ -195,6 +227,7 @@
                 // cleared on the next line.
                 IsImageQuality25Active = true;
                 IsImageQualityAutoActive = false;
+                ActiveImageQuality = ImageQualityLevel.Quality25;
             }
             catch (Exception e)
             {
@@ -211,6 +244,7 @@
                 IsImageQuality50Active = true;
                 IsImageQuality25Active = false;
                 IsImageQualityAutoActive = false;
+                ActiveImageQuality = ImageQualityLevel.Quality50;
             }
             catch (Exception e)
             {
@@ -227,6 +261,7 @@
                 IsImageQuality50Active = false;
                 IsImageQuality25Active = false;
                 IsImageQualityAutoActive = false;
+                ActiveImageQuality = ImageQualityLevel.Quality75;
             }
             catch (Exception e)
             {
@@ -246,6 +281,8 @@
                 IsImageQuality50Active = false;
                 IsImageQuality25Active = false;
                 IsImageQualityAutoActive = false;
+                // Unlike the flags above, this is only updated once the previous level is cleared.
+                ActiveImageQuality = ImageQualityLevel.Quality100;
             }
             catch (Exception e)
             {
